Every piece of code that works with an Ignite call has to take the whole IIgniteCallBase contract, even when it only reads prices, the scrip or the hit times. That hides what such code depends on, and it forces anyone supplying a small substitute to implement unrelated ids, stamps and collections. Make the ids, the scrip, the prices, the creation and update stamps, and the entry and hit times each usable on their own. IIgniteCallBase must remain the full record, offering every member under its present name, type and accessors. Only explicit implementations and reflection over declared members may notice a difference.

IIgniteCallBase is one flat interface today. It declares IgniteCallID, Exchange, CMP, ChartType, ExitPrice, Msg, EntryDateTime and everything else about a call side by side, and it has no base interfaces. Any method that wants to accept a call through this contract therefore has to accept all of it.

That costs something in two ways. A signature that takes IIgniteCallBase says nothing about whether the method reads prices, ids or times. A test or a small adapter that wants to feed such a method also has to implement every member, including the log and zone collections that the header comment mentions, although the method may touch only two floats.

The present order of members shows the same lack of structure. RecoID is an id, but it sits after the scrip members and directly before CMP. ExitPrice is a price, but it stands just before InitiatedBy, among the creation and update stamps. FOScripName is declared between ModuleID and OddEnhancer, away from the scrip properties it belongs with. The groups that the header comment describes in prose exist nowhere as types.

I want to turn those groups into types. Five small interfaces cover ids, scrip, prices, audit stamps and times: IIgniteCallIdentity, IIgniteCallScrip, IIgniteCallPrices, IIgniteCallAudit and IIgniteCallTimes. IIgniteCallBase then inherits all five and keeps only the members that fit none of them, such as ChartType, TimeFrame, Msg, EntryType, UserName, ModuleID, OddEnhancer and ParentUpdatedFlag. It stays the full record, so nobody has to change a signature until they want to.

I considered leaving the flat interface alone and adding the five small ones beside it as unrelated types. That would duplicate every declaration, and a variable typed as IIgniteCallBase would not convert implicitly to IIgniteCallPrices. Inheritance gives that conversion for free and keeps one declaration per member, so it is the better fit.

I also considered get-only versions of the small interfaces, because many consumers probably only read. The members have both get and set today, and IIgniteCallBase has to go on offering both. It would then have to redeclare each property with the new modifier and carry two declarations for each one. I keep the accessors exactly as they are, which means that code holding an IIgniteCallPrices can still assign ExitPrice. Narrowing the access is a separate decision.

A concrete case shows the difference. Suppose a helper returns ExitPrice minus CMP, and it is given a call with CMP at 100 and ExitPrice at 110. With the present declarations its parameter must be IIgniteCallBase, and the result is 10. A light object that has only price properties cannot be passed, because it would have to implement the ids, stamps and collections as well. With the new declarations the parameter can be IIgniteCallPrices. A full call still passes and still gives 10, and the light object now passes too.

The times work the same way. Take a call whose EntryDateTime is 09:30 on some day and whose TTwoDateTime is null. Today code that checks whether the second target was reached needs the full contract to read that null. Afterwards it can take IIgniteCallTimes and read the same null. The summary on TTwoDateTime, which explains that TOneDateTime and SLDateTime cannot hold null, moves along with the property and remains correct, because all three stay together.

Callers are the main compatibility question. Member lookup on an interface type includes its inherited interfaces, so reading or setting AssetID or ExitPrice through IIgniteCallBase compiles as before. UpdateIgniteCall takes an IIgniteCallBase and keeps its signature. IIgniteCallWatchVM extends both IIgniteCallBase and ICMP. If ICMP also declares a CMP property, which its name suggests, lookup on the view model interface meets the same two candidates as now, because CMP merely comes from one level further up.

Classes that implement the contract with ordinary public properties need no change either, since one public property satisfies the inherited member. The exception is explicit implementation. A class that writes IIgniteCallBase.ExitPrice as the member name would stop compiling, because ExitPrice would then be declared by IIgniteCallPrices. That style is probably not used for a data record of this kind, but a search for it has to be done before merging, and the compiler would point out every case.

Reflection is the quieter difference. Calling GetProperties on typeof(IIgniteCallBase) returns only the members that this interface declares itself, so it would no longer return AssetID or CMP. Anything that maps columns or copies values through the interface type would have to walk GetInterfaces as well. Reflection over the concrete class is not affected. I expect bindings to work against concrete objects, but this still needs checking.

A few placements need a decision. CMP goes with the prices because it is a float that sits among them already. RecoID goes with the ids, since the header comment describes it as an id, and a price-only substitute should not have to supply it. UserName stays in the full record, because its declaration does not show whether it belongs to the creation and update stamps. ChartType and TimeFrame stay there too, because neither is an id, a price or a time of an event.

The header comment should say that the parts now have interfaces of their own and that IIgniteCallBase joins them, so that a reader looking for CMP does not expect it in the main interface. Each new interface gets a one-line summary in the style already used here. IIgniteCallBase comes last, after the parts it is built from, and the times move up ahead of it so that its own members form one unbroken body.

There is no runtime logic to test, so the useful checks concern the contract's shape. One test can collect the properties of IIgniteCallBase together with those of its inherited interfaces, and confirm that each present name appears once with its present type and accessors. A second can pass a stub that implements only IIgniteCallPrices to a method with that parameter, using 100 and 110 as above. A third can assign a full call to each of the five interfaces and read back the same values.

@@ -3,6 +3,8 @@
  * recommendation, and the scrip. It has prices for recommendation, targets, stop loss and exit,
  * and creation and update stamps. It also has times tied to entry, each target and the stop loss.
  * Two get-only collections hang off each call, one for zone details and one for trade log entries.
+ * The ids, scrip, prices, stamps and times each have an interface of their own, and
+ * IIgniteCallBase joins them into the full record.
  */
 using System;
 using Pelralix.TradeTiger.Ignite.Model;
@@ -10,7 +12,10 @@
 
 namespace Pelralix.TradeTiger.Ignite.Model
 {
-    public interface IIgniteCallBase
+    /// <summary>
+    /// The id of a call and the ids of its asset, trade, statuses and recommendation.
+    /// </summary>
+    public interface IIgniteCallIdentity
     {
         int IgniteCallID
         {
@@ -37,6 +42,18 @@
             get;
             set;
         }
+        byte RecoID
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// The scrip a call is made on.
+    /// </summary>
+    public interface IIgniteCallScrip
+    {
         string Exchange
         {
             get;
@@ -52,11 +69,18 @@
             get;
             set;
         }
-        byte RecoID
-        {
-            get;
-            set;
-        }
+        string FOScripName
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// The prices of a call, usable without the rest of the record.
+    /// </summary>
+    public interface IIgniteCallPrices
+    {
         float CMP
         {
             get;
@@ -86,16 +110,18 @@
             get;
             set;
         }
-        string ChartType
-        {
-            get;
-            set;
-        }
-        string TimeFrame
-        {
-            get;
-            set;
-        }
+        float ExitPrice
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// When a call was created and last updated, and by whom.
+    /// </summary>
+    public interface IIgniteCallAudit
+    {
         /// <summary>
         /// Creation and update times are held twice, as DateTime and as int, and this contract does
         /// nothing to keep each pair in step.
@@ -121,11 +147,6 @@
             get;
             set;
         }
-        float ExitPrice
-        {
-            get;
-            set;
-        }
         string InitiatedBy
         {
             get;
@@ -136,49 +157,23 @@
             get;
             set;
         }
-        string Msg
-        {
-            get;
-            set;
-        }
-        string EntryType
-        {
-            get;
-            set;
-        }
-        string UserName
-        {
-            get;
-            set;
-        }
-        int ModuleID
-        {
-            get;
-            set;
-        }
-        string FOScripName
-        {
-            get;
-            set;
-        }
-        string OddEnhancer
-        {
-            get;
-            set;
-        }
-
+    }
+
+    /// <summary>
+    /// The times tied to the entry, each target and the stop loss of a call.
+    /// </summary>
+    public interface IIgniteCallTimes
+    {
         DateTime EntryDateTime
         {
             get;
             set;
         }
-
         DateTime TOneDateTime
         {
             get;
             set;
         }
-
         /// <summary>
         /// Only the second target time is nullable. TOneDateTime and SLDateTime cannot hold null,
         /// so an unset one has to be shown by a value such as default(DateTime).
@@ -188,12 +183,55 @@
             get;
             set;
         }
-
         DateTime SLDateTime
         {
             get;
             set;
         }
+    }
+
+    /// <summary>
+    /// The full record of one call: the parts above and the members that belong to none of them.
+    /// </summary>
+    public interface IIgniteCallBase : IIgniteCallIdentity, IIgniteCallScrip, IIgniteCallPrices,
+        IIgniteCallAudit, IIgniteCallTimes
+    {
+        string ChartType
+        {
+            get;
+            set;
+        }
+        string TimeFrame
+        {
+            get;
+            set;
+        }
+        string Msg
+        {
+            get;
+            set;
+        }
+        string EntryType
+        {
+            get;
+            set;
+        }
+        string UserName
+        {
+            get;
+            set;
+        }
+        int ModuleID
+        {
+            get;
+            set;
+        }
+        string OddEnhancer
+        {
+            get;
+            set;
+        }
+
         byte ParentUpdatedFlag
         {
             get;
